Section timings keep only the worst and the latest value per section, so there is no way to tell a section that is steadily slow from one that spiked once. A per-section mean since the world started is wanted, reset with the other per-world figures.

Section converts Stopwatch ticks to milliseconds, raises SectionMsMax[i] when the new value is higher, and overwrites SectionMsLast[i]. NewWorld clears SectionMsMax over its full length and leaves SectionMsLast alone. That leaves two snapshots and nothing in between. A single garbage-collection pause in "wish" sets a maximum that hides how that section behaves on every other frame. The latest value only shows the current frame, so sampling it to estimate typical cost is noisy. What is missing is an accumulated figure.

The file already keeps sum and count together in Pops so that TakePops can form a mean, and it pairs FillMsTotal with Fills for the same reason. I follow that pattern here. I add SectionMsTotal and SectionCounts arrays of fourteen entries, matching SectionMsMax and SectionMsLast, so the existing index bound still holds: an index outside 0..13 still throws at the first array access, before anything is written. Section adds ms to the total and increments the count. A new SectionMeanMs(i) returns total divided by count. Storing an average directly and updating it incrementally would lose the count that a reader may also want, so I keep both arrays public, like the other counters.

Both new arrays are per-world figures, so NewWorld clears them beside SectionMsMax, over their full lengths. A section that has not run since NewWorld has count 0. SectionMeanMs returns 0 in that case rather than dividing by zero, which would give NaN. I update the doc comments on Section and on the section arrays to mention the totals. Existing callers of Section, SectionMsMax and SectionMsLast see no difference.

Take a 10,000,000 Hz Stopwatch, with Section(1, 25000) followed by Section(1, 5000). Today that leaves max 2.5 and last 0.5, and the mean cannot be recovered. With the change it also leaves a total of 3.0 and a count of 2, so SectionMeanMs(1) gives 1.5. After NewWorld, SectionMeanMs(1) gives 0. A test should check exactly these values and that a fresh world reports 0 rather than NaN.

@@ -223,11 +223,17 @@
 
     public static bool TickGc;
     /// <summary>
-    /// SectionMsMax and SectionMsLast are indexed like SectionNames, fourteen entries each; an
-    /// index outside 0..13 passed to Section throws.
+    /// SectionMsMax, SectionMsLast, SectionMsTotal and SectionCounts are indexed like SectionNames,
+    /// fourteen entries each; an index outside 0..13 passed to Section throws.
     /// </summary>
     public static readonly double[] SectionMsMax = new double[14];
     public static readonly double[] SectionMsLast = new double[14];
+    /// <summary>
+    /// Running sum of milliseconds and number of calls per section since NewWorld, from which
+    /// SectionMeanMs forms the mean.
+    /// </summary>
+    public static readonly double[] SectionMsTotal = new double[14];
+    public static readonly int[] SectionCounts = new int[14];
     public static readonly string[] SectionNames = { "settings", "fills", "easing", "plan", "swap", "shadows+sea", "wish", "sea", "shadows", "wish: cache news", "wish: edits", "wish: colours", "wish: selection", "wish: clip+frustum" };
 
     /// <summary>
@@ -328,11 +334,14 @@
         ShadowFieldMsMax = ShadowUploadMsMax = 0;
         ResetBuildingWorst();
         Array.Clear(SectionMsMax, 0, SectionMsMax.Length);
+        Array.Clear(SectionMsTotal, 0, SectionMsTotal.Length);
+        Array.Clear(SectionCounts, 0, SectionCounts.Length);
     }
 
     /// <summary>
-    /// Converts Stopwatch ticks to milliseconds, keeps the highest value seen for section i and
-    /// overwrites the last one. With a 10,000,000 Hz Stopwatch, 25,000 ticks gives 2.5 ms.
+    /// Converts Stopwatch ticks to milliseconds, keeps the highest value seen for section i,
+    /// overwrites the last one and adds it to the section's running total and count. With a
+    /// 10,000,000 Hz Stopwatch, 25,000 ticks gives 2.5 ms.
     /// Stopwatch.Frequency differs between machines, so the conversion must use it rather than a
     /// fixed rate.
     /// </summary>
@@ -341,7 +350,14 @@
         if (ms > SectionMsMax[i])
             SectionMsMax[i] = ms;
         SectionMsLast[i] = ms;
+        SectionMsTotal[i] += ms;
+        SectionCounts[i]++;
     }
+
+    /// <summary>
+    /// Mean milliseconds of section i since NewWorld; 0 when the section has not run yet.
+    /// </summary>
+    public static double SectionMeanMs(int i) => SectionCounts[i] == 0 ? 0 : SectionMsTotal[i] / SectionCounts[i];
 
     /// <summary>
     /// The pair is ordered first, so Pop(3, 1, d) and Pop(1, 3, d) share the key (1, 3). Distances
